The chart enums leave most of their numbers to declaration order. Two of them give only the first member a value, the other two give none, and nothing says that Both in EGraphGrid equals Vertical and Horizontal combined, or that Max in EGraphDesign is one past the last design. Inserting or reordering a member would silently renumber the rest. Make every member's value readable at its declaration, with those two relationships evident, and say in the source how new members should be numbered. All names, numeric values and member order must stay exactly as they are today.

The four enums here number their members in two different ways. EGraphDesign and EGraphEntity write "= 0" on the first member and let the compiler count from there, while EGraphType and EGraphGrid write nothing at all. The results are well defined, but a reader who wants the number behind Currency or Bar has to count down the list, and a lone "= 0" tells them nothing they would not get by default.

The weakest spot is EGraphGrid. Counting gives None 0, Vertical 1, Horizontal 2 and Both 3, and 3 happens to be 1 | 2. So Both really is the union of the other two, but only because of the order in which four words were typed. Anyone who tests a grid setting with a bitwise and gets the right answer today without any promise in the declaration that it will stay right.

EGraphDesign has a similar hidden relationship. Max comes last, so it receives 6, one more than Currency at 5. That makes it an exclusive upper bound over the designs, but it is listed in the same form as a real design. The declaration should say what it is, and its value should be tied to the last design and not to its position in the list.

I want each member to carry its number, with the two derived members written as expressions: Max as Currency + 1 and Both as Vertical | Horizontal. I prefer those to a bare 6 and 3, because the expression states the reason for the value. If a later design is appended after Currency, whoever does it has to repoint Max at the new last entry, and a short comment on Max makes that duty visible.

Two values show that nothing moves. Casting EGraphDesign.Max to int gives 6 under the present counting, and Currency + 1 with Currency at 5 gives 6 as well. Casting EGraphGrid.Both gives 3 now, and 1 | 2 gives 3 afterwards; Both & Vertical is 1 and Both & Horizontal is 2 in either form. The default of an unassigned field is still zero, which remains Default, Graph or None depending on the enum.

The difference appears when somebody extends a list. Suppose a new grid style is typed between Vertical and Horizontal today: Horizontal silently becomes 3 and Both becomes 4, so Both & Vertical drops to 0. With stated values, the same insertion leaves Horizontal at 2 and Both at 3, and the newcomer needs a free number of its own. Enum constants are also baked into any assembly that is compiled against them, so a silent shift would hurt most where a consumer is not rebuilt at the same time.

The obvious companion for EGraphGrid is the Flags attribute, and I am leaving it off on purpose. It would not change the numbers, but the framework's XML serializer writes a flags enum as a list of member names, so Both could come out as Vertical and Horizontal in place of the single word. Chart settings are the sort of thing that may be saved somewhere, and I have not checked whether these are. Since the bitwise operators work on any enum, the attribute buys too little for that risk, and I want a remark in the source so that nobody adds it as a harmless tidy-up.

Explicit numbering has one cost: two members can be given the same number by mistake and the compiler will accept it. Automatic counting cannot do that. I think the trade is right, because a duplicate is visible in a list this short, whereas a shifted value is not visible at all. The comment at the top of the source should therefore state the rule: a new member takes the next free number, existing numbers stay put, and Max is the exception that follows the last design. For the grid enum the next free number is 4, which is also the next free bit.

Nothing outside these declarations has to change. The member names, their order and the underlying int type all stay, so switches, casts, comparisons and parsing by name get what they get now, and Enum.GetValues returns the same sequence. I am also leaving the semicolons after the closing braces alone; they are harmless, and removing them has nothing to do with how the values are expressed.

If a test is worth having, it should pin the integers themselves: Default to Currency as 0 to 5 with Max at 6, Graph, Vertex and Edge as 0 to 2, None, Line, Bar and Smooth as 0 to 3, and the grid values as 0 to 3. Beside those I would assert that Both equals Vertical | Horizontal, and that no two members of one enum share a number, since that is the one mistake the new form makes possible. All of these assertions hold for the present declarations too, which is what makes them a fair check that the values are preserved.

@@ -3,6 +3,9 @@
  * for charts. Graph, vertex and edge wrappers expose the underlying Dgraph object through Self and
  * carry a settable link to their panel, node or arc, which GPanelAuto sets on creation and clears
  * on destruction.
+ *
+ * Every enum member states its value. Give a new member the next free number and leave the existing
+ * numbers alone; only EGraphDesign.Max moves, as it follows the last design.
  */
 using System;
 using System.Drawing;
@@ -14,15 +17,22 @@
 
 namespace ZenraTra.Forms
 {
+	/// <summary>
+	/// Chart designs, numbered from zero without gaps up to Max.
+	/// </summary>
 	public enum EGraphDesign
 	{
 		Default = 0,
-		FunctionSine,
-		FunctionCircle,
-		Generic,
-		Logarithmic,
-		Currency,
-		Max
+		FunctionSine = 1,
+		FunctionCircle = 2,
+		Generic = 3,
+		Logarithmic = 4,
+		Currency = 5,
+
+		/// <summary>
+		/// Not a design: one past the last design. Keep it tied to the last entry above.
+		/// </summary>
+		Max = Currency + 1
 	};
 	
 	public interface IGraphBase
@@ -88,11 +98,14 @@
 		float FixedAspect { get; set; }
 	};
 
+	/// <summary>
+	/// Kind of graph object: the graph itself or one of its parts.
+	/// </summary>
 	public enum EGraphEntity
 	{
 		Graph = 0,
-		Vertex,
-		Edge
+		Vertex = 1,
+		Edge = 2
 	};
 
 	public interface GraphDatastreamGenerator<TH, TV, TI>
@@ -105,19 +118,28 @@
 		int Compare(TH tha, TH thb);
 	}
 	
+	/// <summary>
+	/// Drawing style of a chart.
+	/// </summary>
 	public enum EGraphType
 	{
-		None,
-		Line,
-		Bar,
-		Smooth
+		None = 0,
+		Line = 1,
+		Bar = 2,
+		Smooth = 3
 	};
 
+	/// <summary>
+	/// Grid lines of a chart. Vertical and Horizontal are separate bits.
+	/// </summary>
+	/// <remarks>
+	/// Deliberately not marked [Flags]: that can change how a serializer writes Both.
+	/// </remarks>
 	public enum EGraphGrid
 	{
-		None,
-		Vertical,
-		Horizontal,
-		Both
+		None = 0,
+		Vertical = 1,
+		Horizontal = 2,
+		Both = Vertical | Horizontal
 	};
 }
